A transaction child whose tags repeat an id, even if only in different case, cannot be read properly today. The first read of its tags throws an ArgumentException, and every later read quietly returns a map that lacks the repeated tag's other values and everything after it. Repeated ids should be supported: the single-value lookup and the tag map should give the first value, and callers should be able to get all values of an id in definition order, or none for an unknown or null id. A read that fails for another reason must fail again, not leave a half-filled map behind.

The tag map is built the first time TagsDictionary is read. The getter assigns a fresh empty dictionary to _tags, returns it at once when there are no tags, and otherwise walks BaseTransChild.Tags.Tags and calls Add with the lower-cased id and the value, a null value becoming an empty string. Add refuses a key that is already there, and the comment above that call says as much: two ids that differ only in case end in an ArgumentException. Two identical ids do the same, of course.

The exception is only half of the trouble. Since _tags is set before the loop runs, the field is no longer null when the exception escapes. The next read passes the `_tags != null` check and hands back whatever was added before the failure. So the first reader gets an exception that at least points at the definition, and every reader after that gets a plausible but incomplete map with no sign that anything is wrong. Which caller sees which depends purely on who reads first.

Take a child with three tags in this order: Group with value A, group with value B, Color with value red. Under the present lines the first read adds "group" with A, then throws on the second entry. The second read returns a map holding only "group" with A, so "color" looks as if it were never defined. Under the new lines the map holds "group" with A and "color" with red on every read, and TagValues("GROUP") gives A and then B. A child with a single tag Note whose value is null gives "note" with an empty string both before and after.

The smallest cure would be to replace Add with the indexer, or to skip a key that is already present. Both stop the exception, but both also throw values away silently, and the indexer would let the last entry win. Somebody who writes the same id twice in a definition most likely means both values, so I want them to be reachable. Joining them into one string is no better, because I would have to choose a separator that might occur inside a value, and existing readers of the map would get a text that nobody wrote.

So I group the values first. A private method, TagValueLists, walks the tags once and builds a dictionary from lower-cased id to the list of its values, in definition order. TagsDictionary then becomes a view on that grouping which takes the first value of each list, and TagValues hands out the whole list for one id. The walk, the null checks and the lower-casing of tag ids sit in one place, so the single-value and the multi-value side cannot drift apart in how they read the definition.

The first value is the right one for the plain map. It is what the present code has already stored when it hits the repeat, so a later read today shows exactly that value for the id, and keeping it is the least surprising choice. The type of TagsDictionary stays Dictionary<string, string> and its keys stay lower-cased. For a child without repeated ids the content is the same as before, since each list then holds exactly one entry.

Both caches are now filled through a local variable and assigned only when complete. That matters beyond repeats: a tag with a null id still fails with a NullReferenceException on tag.Id.ToLower(), and I leave that as it is, because such a definition is broken and I have no sensible key for it. The difference is that the failure now comes back on every read, and is not followed by a truncated map. An empty map is still cached for a child without tags, so that case is not rechecked.

TagValues returns an empty array for a null or unknown id. Tag gives null for those, but for something that callers will loop over, an empty result is the easier contract, and it still differs from a tag whose value is blank, which gives one empty string. The array is a copy, so a caller that changes it does not disturb the cache. TagsDictionary itself remains a mutable object, as it is today; if some code adds to it, TagValues does not see that addition, which I accept because it reports what the definition says.

The new cache field carries LanronoNonSerialized just like _tags. It is derived data and can be rebuilt from BaseTransChild, so it should not find its way into anything that is stored. The constructor keeps its signature. AddTrans in DefDbWorld works from a Core.TransChild and probably wraps it in this class, so it should need no attention. The file header and the summary on Tag should say what a repeated id means, as the old comment about the exception no longer holds.

A test should pin down the three-tag child above: no exception, the same complete map on the first and second read, A from Tag("Group"), and A then B from TagValues in any casing of the id. It should also cover null and unknown ids giving an empty array, a null value giving one empty string, and a child without tags giving an empty map. Finally, a tag with a null id placed after a good one should throw on both the first and the second read, which guards the late assignment of the caches.

@@ -2,7 +2,7 @@
  * Pairs a transaction child entry from the core definition with the resolved transaction table and
  * exposes its name, shortcut, package ids and tags. The name and the tag map are built on first
  * use and cached, while the shortcut is built anew on each read. Tags are matched by lower-cased
- * id.
+ * id. An id may be repeated: its first value stands for it, and all its values can be read too.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,6 +20,9 @@
         private MultiLangString _name;
 
         [LanronoNonSerialized] private Dictionary<string, string> _tags;
+
+        // All values by lower-cased tag id, in the order of the definition.
+        [LanronoNonSerialized] private Dictionary<string, List<string>> _tagValues;
 
         public TransChild(Core.TransChild transChild, DefDbTrans trans)
         {
@@ -51,31 +54,29 @@
         [XmlAttribute]
         public int[] PackageId => BaseTransChild.PackageId;
 
+        /// <summary>
+        /// Maps each lower-cased tag id to its first value; TagValues gives all of them.
+        /// </summary>
         public Dictionary<string, string> TagsDictionary
         {
             get
             {
-                if (_tags != null)
+                if (_tags == null)
                 {
-                    return _tags;
-                }
-                // The empty map is cached too, so a child without tags is not rechecked.
-                _tags = new Dictionary<string, string>();
-                if (BaseTransChild == null || BaseTransChild.Tags == null || BaseTransChild.Tags.Tags == null ||
-                    BaseTransChild.Tags.Tags.Length == 0)
-                {
-                    return _tags;
-                }
-                foreach (var tag in BaseTransChild.Tags.Tags)
-                {
-                    // Dictionary.Add throws ArgumentException when two tag ids differ only in
-                    // case; a null value is stored as an empty string.
-                    _tags.Add(tag.Id.ToLower(), tag.Value ?? "");
+                    var tags = new Dictionary<string, string>();
+                    foreach (var pair in TagValueLists())
+                    {
+                        tags.Add(pair.Key, pair.Value[0]);
+                    }
+                    _tags = tags;
                 }
                 return _tags;
             }
         }
 
+        /// <summary>
+        /// Gives the value TagsDictionary holds for the id, the first one when the id is repeated.
+        /// </summary>
         public string Tag(string id)
         {
             // A null id, like an unknown one, gives null.
@@ -89,5 +90,43 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// Gives all values of a tag in definition order, none for a null or unknown id.
+        /// </summary>
+        public string[] TagValues(string id)
+        {
+            if (id == null || !TagValueLists().TryGetValue(id.ToLower(), out var values))
+            {
+                return new string[0];
+            }
+            return values.ToArray();
+        }
+
+        private Dictionary<string, List<string>> TagValueLists()
+        {
+            if (_tagValues != null)
+            {
+                return _tagValues;
+            }
+            var lists = new Dictionary<string, List<string>>();
+            if (BaseTransChild != null && BaseTransChild.Tags != null && BaseTransChild.Tags.Tags != null)
+            {
+                foreach (var tag in BaseTransChild.Tags.Tags)
+                {
+                    var key = tag.Id.ToLower();
+                    if (!lists.TryGetValue(key, out var values))
+                    {
+                        lists.Add(key, values = new List<string>());
+                    }
+                    // A null value is stored as an empty string.
+                    values.Add(tag.Value ?? "");
+                }
+            }
+            // Cached only when complete, so a failed read is not taken for a finished one. The
+            // empty map is cached too, so a child without tags is not rechecked.
+            _tagValues = lists;
+            return _tagValues;
+        }
     }
 }
